Building a colour from hue, saturation and value fails with an InvalidOperationException for most negative hues, although -30 degrees is simply another name for 330. Very large positive hues can fail as well. In the other direction, the Hue property can return exactly 360 for a red with a minute trace of blue, outside its documented range. Every finite hue should give the colour at that angle, and Hue should always be at least 0 and below 360. Results for hues from 0 to 360 must not change; larger ones may differ only by rounding.

FromHSV takes the floor of hue / 60, casts it to int and reduces it modulo 6 to find the sector. In C# the remainder keeps the sign of the dividend, so that reduction wraps upwards but not downwards. The existing comment even admits that a negative hue yields a negative sector and ends in the exception. For an angle that is a poor contract: code that rotates a hue by subtracting a few degrees goes below zero quite naturally, and it probably expects the wheel to turn rather than stop.

Take hue -30 with saturation 1 and value 1. Today hue / 60 is -0.5, its floor is -1, and -1 % 6 is still -1, which matches no sector, so the default branch throws. The position f would be wrong as well, since -0.5 % 1 is -0.5 and not the 0.5 that belongs to the angle. So correcting only the sector number is not enough: it would replace the exception with a wrong colour. Both values have to come from an angle that has already been wrapped.

With the hue wrapped first, -30 becomes 330, the sector value is 5.5, hi is 5 and f is 0.5. That gives q 0.5 and p 0, and case 5 returns Colour(1, 0, 0.5). This is exactly the colour which the example comment in Hue describes as giving -30 before it is moved to 330, so the two directions agree with each other on that example.

Not every negative hue fails today. At -360 the floor is -6, the remainder is zero and the red sector is chosen, so whole negative turns happen to work while everything between them throws or gets a negative f. Those cases must keep working. The remainder of -360 by 360 is a negative zero, which is not less than zero, so it passes through unchanged, lands in sector 0 and gives the same red.

The cast to int is the second weakness. It is applied before the modulo, so a hue above roughly 1.3e11 has a sector number that does not fit in an int, and the result of an unchecked cast is then unspecified. It commonly comes out as a negative number and leads to the same exception. Taking the remainder by 360 while the value is still a double avoids this: 1e12 becomes 280 before any cast, and the floor of the sector value is then 4. Such hues are unlikely in practice, but the same step covers them at no extra cost.

Hue has the opposite problem at the upper end. It adds 360 whenever the computed angle is negative, without considering what rounding does to the sum. For the channels (1, 0, 1e-17) the formula gives about -6e-16, and adding 360 to that yields exactly 360 in double precision. A caller who relies on the range and divides the hue into buckets would get an index one past the end. The correct answer is 0, because 360 and 0 are the same direction and the range excludes its upper end.

Since both members need the same rule, I put it in one private helper, WrapHue, and not in two slightly different corrections. It takes the remainder, adds a full turn if the remainder is negative, and then maps a result that has reached 360 back to 0. The last step matters for FromHSV too: a hue of -6e-16 would otherwise become 360, and 360 / 60 is sector 6, which does not exist once the modulo by 6 is gone. An alternative would be to ask callers to wrap the hue themselves, but that would spread this rounding trap around the program.

For hues from 0 up to 360 the remainder returns its input exactly, so the sector and f are computed from the same number as now, and 360 itself still means sector 0 with f at 0. For hues beyond one turn, subtracting the turns before dividing by 60 can alter the last digits of f, because the division rounds differently. At 390 both ways give f 0.5; at 400 they may differ by a tiny rounding error. I accept that, as the new order is if anything the more accurate one.

I keep the default branch and its exception. A hue that is NaN or infinite has no angle, and wrapping turns it into NaN, which I do not try to repair. Casting NaN to int is unspecified, as it already is today, so I promise nothing firm there and the comment speaks of finite hues only. Saturation and value are not part of this problem, and the p, q and t formulas stay as they are.

Tests should pin down -30 giving (1, 0, 0.5), -390 giving the same colour, and -360 and 360 both giving pure red at full saturation and value. A tiny negative hue such as -6e-16 should give red without throwing, and 1e12 should match 280. For the other direction, Hue of (1, 0, 0.5) should stay 330 and Hue of (1, 0, 1e-17) should be 0. A comparison with a small tolerance is the right one for hues above 360.

@@ -1,11 +1,16 @@
 /*
  * Holds an RGB colour and converts it to and from hue, saturation and value. Hue is in degrees
- * from 0 up to 360, and value uses the same scale as the channels.
+ * from 0 up to but not including 360, and value uses the same scale as the channels. Converting
+ * from hue, saturation and value accepts any finite hue and wraps it into that range, so that -30,
+ * 330 and 690 all mean the same direction on the colour wheel.
  */
 using System.Linq;
 
 namespace Calvalin.Util {
     public class Colour {
+        // Degrees in one full turn of the colour wheel.
+        private const double FullTurn = 360;
+
         public readonly double Red;
         public readonly double Green;
         public readonly double Blue;
@@ -33,12 +38,27 @@
                 // Example: (1, 0.5, 0) gives 60 * 0.5 / 1 + 0 = 30, and (1, 0, 0.5) gives -30,
                 // which is wrapped to 330 below.
                 var hue = 60 * (n1 - n2) / (max - min) + 120 * n;
-                if (hue < 0) {
-                    hue = hue + 360;
-                }
+                return WrapHue(hue);
+            }
+        }
 
-                return hue;
+        // Brings any finite hue into the range from 0 up to but not including 360, without changing
+        // the direction it stands for. A hue that is already in the range is returned as it is.
+        private static double WrapHue(double hue) {
+            // The remainder keeps the sign of the hue: 750 gives 30, but -390 gives -30, which
+            // still needs one full turn added to become 330.
+            var wrapped = hue % FullTurn;
+            if (wrapped < 0) {
+                wrapped = wrapped + FullTurn;
             }
+
+            // A negative hue very close to 0, such as -6e-16, is rounded to exactly 360 by the
+            // addition. That is the same direction as 0, and 0 is the one inside the range.
+            if (wrapped >= FullTurn) {
+                wrapped = 0;
+            }
+
+            return wrapped;
         }
 
         public double Saturation {
@@ -63,12 +83,16 @@
         }
 
         public static Colour FromHSV(double hue, double saturation, double value) {
-            // hi is the sector of the colour wheel and f the position within it. Hue 30,
+            // The hue is wrapped before anything is derived from it, so that the sector and the
+            // position within it always belong to the same angle. It also keeps the sector small
+            // enough for the cast to int, however many turns the hue contains.
+            var sector = WrapHue(hue) / 60;
+            // hi is the sector of the colour wheel, 0 to 5, and f the position within it. Hue 30,
             // saturation 1, value 1 gives hi 0, f 0.5, t 0.5, p 0, hence Colour(1, 0.5, 0), the
-            // inverse of the Hue example. A negative hue yields a negative sector and ends in the
-            // exception.
-            var hi = (int)System.Math.Floor(hue / 60.0) % 6;
-            var f = hue / 60 % 1;
+            // inverse of the Hue example. Hue -30 is wrapped to 330 and gives hi 5, f 0.5, q 0.5,
+            // p 0, hence Colour(1, 0, 0.5).
+            var hi = (int)System.Math.Floor(sector);
+            var f = sector % 1;
             var p = value * (1 - saturation);
             var q = value * (1 - f * saturation);
             var t = value * (1 - (1 - f) * saturation);
@@ -86,6 +110,8 @@
                 case 5:
                     return new Colour(value, p, q);
                 default:
+                    // Every finite hue falls into one of the sectors above, so only a hue that is
+                    // not a finite number can end up here.
                     throw new System.InvalidOperationException();
             }
         }
